The data cache tests check stored lifetime only for a lifetime given in hours, and check expiry of a saved value only for ints. A wrong conversion for seconds, minutes, days or milliseconds would go unnoticed. So would a float or string getter that ignores the stored date. The trick of pushing a saved date back is also written inline in one test, so no other test can reuse it.

I want the tests to cover three things:
- the stored lifetime for every time unit;
- expiry of saved floats and strings, matching ints;
- a few more boundary cases for ints around the two-hour age.

The suite caches values through DataCache.CacheValue and lets Host.Frames(1) write them to PlayerPrefs. Flush then drops the memory copy, so later reads go through the JSON saved under each key. That JSON holds the value, a "date" and a "lifetime". Only the first test looks at "lifetime", and only for 2 hours, where it expects 7200000. The units TIME_UNIT.Milliseconds, Seconds, Minutes and Days are passed in elsewhere but never compared to a stored number. A mistake such as treating seconds as minutes, or days as hours, could pass every check as long as it did not cross the two-hour age used in the theory.

Expiry from PlayerPrefs is tested in ValueTwoHoursOldReadsAsMissingPastItsLifetime. The test parses the stored JSON as a JSONObject, subtracts 2 * 3600000 from "date", writes the object back with PlayerPrefs.SetString, and reads with GetInt. GetFloat and GetString are only ever read on fresh values, in the first test. Nothing shows that a saved float or string two hours past its lifetime reads as missing. Each getter probably goes through a shared path, but the tests should not rely on that.

The aging code is three lines in the middle of one test. It is the natural thing to reuse, so I want it in a private helper beside Flush. The helper will be AgeStored(key, milliseconds). It does exactly what the theory does now: parse the stored JSON as an object, replace "date" with the old date minus the given milliseconds, and save it back. I will not add aging of the in-memory copy. CopyInMemoryEndsWithItsLifetimeOrAReset already covers memory with a real 20 ms lifetime and a sleep, and memory can only be aged by waiting.

With the helper, the int theory body shrinks to caching 7 under "aged", flushing, calling AgeStored("aged", 2 * 3600000L), and asserting. The existing cases stay as they are:
- 1 hour, expired;
- 7000 seconds, expired;
- 150 minutes, alive;
- 1 day, alive;
- -1 milliseconds, alive.

I add two cases that bracket the two-hour age from other units. One is 100 minutes, which is 6000000 ms, less than 7200000, so it has expired. The other is 3 hours, 10800000 ms, more than 7200000, so it is still alive. I keep clear of anything at exactly 7200000 ms, or one millisecond either side. A few real milliseconds pass between caching and reading, so such a case could flip with the clock. The comment above the aging call lists which lifetimes have passed and which have not, so I extend it with the two new cases to keep it true.

For the units, I add a theory that caches 7 under "unit" for a given time and unit, flushes, parses the stored JSON, and compares "lifetime" as a long with an expected value:
- 250 milliseconds stay 250;
- 3 seconds become 3000;
- 3 minutes become 180000;
- 2 hours become 7200000, which repeats the existing check inside the theory;
- 1 day becomes 86400000.

The expected values follow from the millisecond counts the file already states in comments: 3600000 for an hour and 60000 for a minute, as implied by 150 minutes being 9000000. A day is 24 of those hours. I leave out a negative lifetime. The file only says a negative lifetime never runs out, not what number is stored for it, and guessing would pin a format the code does not promise.

For floats and strings, I add a second theory with two cases: a 1-hour lifetime that should expire, and a 1-day lifetime that should not. Each case caches 2.5f under "agedFloat" and "text" under "agedString", flushes, and ages both keys by two hours with the helper. For the alive case I expect 2.5f and "text" back.

For the expired case I don't know the missing-value default of GetFloat or GetString; only the int default of -1 is stated. So the expected value is whatever the same getter returns for a key that was never cached, "neverFloat" or "neverString". This says directly what the int theory's comment says: an expired value reads exactly as a missing key. It holds whatever the float and string defaults turn out to be, assuming reading an unknown key has no side effect, which seems likely for a getter.

Take one example input, the 1-hour float case. Today no test covers it, so a GetFloat that ignored "date" would return 2.5f and nothing would fail. Under the new test, "date" is moved back 7200000 ms. The stored lifetime is 3600000, so the value is past its lifetime, and the test expects GetFloat("agedFloat") to equal GetFloat("neverFloat"). A second example is the 100-minute int case. It is not run today. Under the new data it caches a 6000000 ms lifetime, ages it by 7200000, and expects -1.

The constructor's SdkTests.Launch runs before every test, as the existing comment says, so the new tests start from the same state as the others. I reuse none of the old key names in the new tests except where a theory already owned one ("aged"). That way nothing can leak between tests if the launch does not clear PlayerPrefs. The NewProcess helper keeps its name and signature, since another test class calls DataCacheTests.NewProcess() to reset the cache statics.

Last, the summary comment at the top of the file describes what the suite checks. I add one sentence saying the stored lifetime is checked for every unit and that floats and strings are aged the same way as ints. None of the existing assertions is dropped or loosened. The one inline aging block is replaced by a call that does the same thing, and the first test's 2-hour lifetime check stays as it is.

@@ -3,7 +3,8 @@
  * with the value, its date and its lifetime in milliseconds, and treats them as missing once that
  * lifetime has passed. Flush and NewProcess drop the memory copy, so a read after them must come
  * back from PlayerPrefs. Expiry is tested both on the stored date, edited directly in PlayerPrefs,
- * and on the copy still in memory. The last test relaunches twice so that RemoveAll has to work
+ * and on the copy still in memory. The stored lifetime is checked for every time unit, and saved
+ * floats and strings are aged the same way as ints. The last test relaunches twice so that RemoveAll has to work
  * from what an earlier process saved.
  */
 using System.Linq;
@@ -34,6 +35,15 @@
             DataCache.ClearLists();
         }
 
+        // Moves the date saved in PlayerPrefs for a key back by the given milliseconds, making the
+        // saved value that much older.
+        private static void AgeStored(string key, long milliseconds)
+        {
+            JSONObject stored = JSON.Parse(PlayerPrefs.GetString(key)).AsObject;
+            stored.Add("date", stored["date"].AsLong - milliseconds);
+            PlayerPrefs.SetString(key, stored.ToString());
+        }
+
         [Fact]
         public void ValuesComeBackFromPlayerPrefsWithTheirDateAndLifetime()
         {
@@ -56,24 +66,57 @@
         }
 
         [Theory]
+        [InlineData(250, TIME_UNIT.Milliseconds, 250L)]
+        [InlineData(3, TIME_UNIT.Seconds, 3000L)]
+        [InlineData(3, TIME_UNIT.Minutes, 180000L)]
+        [InlineData(2, TIME_UNIT.Hours, 7200000L)]
+        [InlineData(1, TIME_UNIT.Days, 86400000L)]
+        public void LifetimeIsStoredInMillisecondsForEveryUnit(long time, TIME_UNIT unit, long milliseconds)
+        {
+            DataCache.CacheValue(7, "unit", time, unit);
+            Flush();
+            JSONNode stored = JSON.Parse(PlayerPrefs.GetString("unit"));
+
+            Assert.Equal(milliseconds, stored["lifetime"].AsLong);
+        }
+
+        [Theory]
         [InlineData(1, TIME_UNIT.Hours, false)]
         [InlineData(7000, TIME_UNIT.Seconds, false)]
         [InlineData(150, TIME_UNIT.Minutes, true)]
         [InlineData(1, TIME_UNIT.Days, true)]
         [InlineData(-1, TIME_UNIT.Milliseconds, true)]
+        [InlineData(100, TIME_UNIT.Minutes, false)]
+        [InlineData(3, TIME_UNIT.Hours, true)]
         public void ValueTwoHoursOldReadsAsMissingPastItsLifetime(long time, TIME_UNIT unit, bool alive)
         {
             DataCache.CacheValue(7, "aged", time, unit);
             Flush();
-            JSONObject stored = JSON.Parse(PlayerPrefs.GetString("aged")).AsObject;
-            // Moving the date back 7200000 ms makes the value two hours old: 1 hour (3600000 ms)
-            // and 7000 s (7000000 ms) have passed, while 150 minutes (9000000 ms) and 1 day have
-            // not, and a negative lifetime never runs out.
-            stored.Add("date", stored["date"].AsLong - 2 * 3600000L);
-            PlayerPrefs.SetString("aged", stored.ToString());
+            // Moving the date back 7200000 ms makes the value two hours old: 1 hour (3600000 ms),
+            // 100 minutes (6000000 ms) and 7000 s (7000000 ms) have passed, while 150 minutes
+            // (9000000 ms), 3 hours (10800000 ms) and 1 day have not, and a negative lifetime
+            // never runs out.
+            AgeStored("aged", 2 * 3600000L);
 
             // An expired value reads exactly as a missing key, -1 here.
             Assert.Equal(alive ? 7 : -1, DataCache.GetInt("aged"));
+        }
+
+        [Theory]
+        [InlineData(1, TIME_UNIT.Hours, false)]
+        [InlineData(1, TIME_UNIT.Days, true)]
+        public void FloatsAndStringsTwoHoursOldExpireLikeInts(long time, TIME_UNIT unit, bool alive)
+        {
+            DataCache.CacheValue(2.5f, "agedFloat", time, unit);
+            DataCache.CacheValue("text", "agedString", time, unit);
+            Flush();
+            AgeStored("agedFloat", 2 * 3600000L);
+            AgeStored("agedString", 2 * 3600000L);
+
+            // An expired value reads exactly as a key that was never cached, whatever the getter
+            // returns for a missing key.
+            Assert.Equal(alive ? 2.5f : DataCache.GetFloat("neverFloat"), DataCache.GetFloat("agedFloat"));
+            Assert.Equal(alive ? "text" : DataCache.GetString("neverString"), DataCache.GetString("agedString"));
         }
 
         [Fact]
